Every spawned balloon group is the single `ballu` prefab, dropped wherever that prefab happens to sit, so every wave looks the same. The component already has a `ballonS` array and a `ballonSpwan` transform, but spawning ignores both. Spawning should pick at random among the prefabs in `ballonS` when any are set, start at `ballonSpwan` when it is assigned, and optionally vary sideways. Setups that only set `ballu` should behave as they do now.

At the end of Update, a new balloon is created whenever `lastBallon` is null or has risen above y = 8. The spawn call is always `Instantiate(ballu)` with no position, so the clone appears at whatever position the prefab was saved with. The class declares `ballonS` and `ballonSpwan`, which look meant for exactly this job, yet they are never read. A designer who fills them in the inspector sees no effect. Variety and placement can only be changed by editing the `ballu` prefab itself.

I keep the spawn condition, the 10-second `Destroy` and the upward `AddForce` exactly as they are, and move only the choice of prefab and position into a small helper. The prefab is a random entry of `ballonS` when the array is non-empty. If that entry is null, or the array is empty or null, it falls back to `ballu`. If `ballonSpwan` is null, the helper calls the same `Instantiate(prefab)` as today. Otherwise it instantiates at the spawn point's position and rotation, shifting x by `Random.Range(-spawnSpread, spawnSpread)`. The spread is a new public float that defaults to 0, so an assigned spawn point without a spread gives a fixed start. I considered a separate flag to switch pooling on, but the emptiness of the existing array already says that. Reusing the two fields nobody reads avoids new configuration.

Edge cases: `Random.Range(int, int)` excludes the upper bound, so `Random.Range(0, ballonS.Length)` always gives a valid index. A null slot is treated as "use ballu" rather than letting `Instantiate(null)` throw. `Random` resolves to UnityEngine's version because the file imports only UnityEngine. The setup in the program assigns only `ballu`, `uiCam`, the clip, the emitter and the score text. So there `ballonS` is empty or null and `ballonSpwan` is null, and spawning takes exactly the old path. The expected "Your Score: 5" text is unaffected. Hit detection still matches on the names ballon1 to ballon5. Clones get a "(Clone)" suffix, so the prefabs in the pool probably need to be groups like `ballu`, whose child balloons carry those names. That is worth saying near the field.

Example: with a spawn point at (0, -5, 0) and `spawnSpread` of 3, the old code puts every group at the prefab's stored position. The new code puts each one at y = -5 with x anywhere from -3 to 3. With three prefabs in `ballonS`, each spawn now picks index 0, 1 or 2 instead of always `ballu`.

A test should pin down three things. With neither field set, a spawned object matches `ballu`'s placement. With `ballonSpwan` set and a spread of 0, the spawn lands exactly at its position. With a one-element `ballonS`, that element is used instead of `ballu`.

@@ -13,6 +13,9 @@
 	public GameObject lastBallon;
 	public Transform ballonSpwan;
 	public GameObject ballu;
+	// Sideways range around ballonSpwan for new balloons; prefabs in ballonS should be groups
+	// like ballu whose child balloons are named ballon1 to ballon5.
+	public float spawnSpread = 0.0f;
 
 	public string hitObjName;
 	public Camera uiCam;
@@ -130,11 +133,34 @@
 		// that, so at most one balloon is spawned per frame. Each one is destroyed 10 seconds after
 		// it spawns, whether or not it was popped.
 		if(lastBallon == null || lastBallon.transform.position.y > 8.0f){
-			lastBallon = Instantiate(ballu) as GameObject;
+			lastBallon = SpawnBallon();
 			Destroy(lastBallon,10.0f);
 			lastBallon.rigidbody.AddForce(Vector3.up*100.0f);
 		}
 	
 
 	}
+
+	// Picks one of ballonS at random when any are set, otherwise ballu, and places it at
+	// ballonSpwan (spread sideways by up to spawnSpread) when a spawn point is assigned.
+	GameObject SpawnBallon () {
+		GameObject prefab = ballu;
+		if(ballonS != null && ballonS.Length > 0)
+		{
+			GameObject pick = ballonS[Random.Range(0, ballonS.Length)];
+			if(pick != null)
+			{
+				prefab = pick;
+			}
+		}
+
+		if(ballonSpwan == null)
+		{
+			return Instantiate(prefab) as GameObject;
+		}
+
+		Vector3 spawnPos = ballonSpwan.position;
+		spawnPos.x += Random.Range(-spawnSpread, spawnSpread);
+		return Instantiate(prefab, spawnPos, ballonSpwan.rotation) as GameObject;
+	}
 }
